The resource wrapper only exposes its tasks and calendar references one index at a time. Walking either list means a hand-written count-and-index loop, and clearing a list that way is easy to get wrong: removing while indexing forward probably skips entries as the rest shift down. There is also no way to ask whether a given task or calendar reference belongs to this resource except by name, and calendar references have no name lookup at all. Callers need a safe way to get, test and clear the whole list for both kinds of child.

Today the resource offers the same primitives for both child lists: a count, access by index, a collection view, create, and a remove that returns false for null. Tasks also have `findTask`, which looks them up by name. Calendar references have no lookup by name, as the comment in `getCalendarReferenceAt` says. Every operation on a whole list is therefore left to the caller, who has to combine `getTaskCount` with `getTaskAt` or `getCalendarReferenceCount` with `getCalendarReferenceAt`.

The weakest point is clearing a list. The obvious loop runs an index from zero to the current count and calls `removeTask(getTaskAt(i))`. A removal lowers the count, and the later children probably move down one slot. Take a resource with two tasks. At i = 0 the first task goes and the second moves to index 0. Then i becomes 1, which is no longer below the count of 1, so the loop ends with one task left behind. Nothing reports the miss, because `removeTask` returned true for the one removal it was asked to make.

The second gap is membership. `findTask` matches by name, so it cannot tell two tasks with the same name apart, and it cannot be used for calendar references. A caller holding a `CSTask` or `CSCalendarReference` has no direct way to ask whether this resource owns it.

I want three things for each list. The first is a snapshot of the children as a typed list. The second is a membership test by native handle. The third is a remove-all that reports how many removals the native side confirmed. Both lists already share one pattern, so the new members mirror each other: `getTasks`, `containsTask` and `removeAllTasks` for tasks, and `getCalendarReferences`, `containsCalendarReference` and `removeAllCalendarReferences` for calendar references. The names follow the existing lower-camel method style and the `p` prefix for parameters.

The snapshot methods read the count once, fetch every index through the existing `getTaskAt` and `getCalendarReferenceAt`, and return a `List<>`. Going through those accessors keeps the zero-handle rule in one place. A zero handle gives null there, and the snapshot skips null instead of storing it. A caller can then iterate without null checks, and the list length may be lower than the count if the native side ever returns a zero handle. The result is a plain list rather than a lazy `yield` sequence. A lazy sequence would read the native list while the caller walks it, which brings back the shifting-index problem as soon as the caller removes anything during the walk. With a materialised list, changing the resource while iterating is safe. This needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the change.

I considered building on `getTaskCollection` instead, since it already returns a collection view. That view is a `CSCollection` obtained without a zero check, and what it holds and how it reacts to removals depend on code elsewhere. The index accessors in this class are the only behaviour I can rely on here, so the new members use them.

The membership tests compare handles, not names or object references. They call `CDLLFunctions.getTaskAt_Resource` and `getCalendarReferenceAt_Resource` directly, in the same way the index accessors do, and compare each result with `pTask.Handle` or `pCalendarReference.Handle`. Creating a wrapper for every entry only to compare it would be wasted work. Handle equality also holds even if some other path produced a second wrapper for the same native object. Tests elsewhere assert that `getTaskAt(0)` and `findTask("Review")` return the same instance, so the mapper probably caches wrappers. The handle comparison does not depend on that. A null argument returns false before any native call, matching the guard in the existing remove methods.

The remove-all methods iterate over a fresh snapshot and call the existing `removeTask` or `removeCalendarReference` for each entry. Each entry is therefore removed by identity and never by a position that may have moved. The return value is a `uint` count of the calls that returned true, matching the `uint` counts already used. In the two-task example the snapshot holds both tasks, both are removed, and the method returns 2, assuming the native side confirms both removals. If the native side refuses one removal, the method returns 1 and the caller can compare that with the snapshot size or check the count again. Returning a bare bool would hide which case occurred.

On edge cases: an empty resource gives an empty list, false from both contains methods, and 0 from both remove-all methods, with no native removal calls. I do not pre-size the list from the count, because converting a very large `uint` to `int` could go negative and throw for a reason that has nothing to do with the data. Growing the list normally avoids that. If the native side returns zero handles, the snapshot skips them and the remove-all methods never pass null to the remove methods. Those methods would return false for null in any case.

Nothing existing changes. `getTaskAt`, `findTask`, `createTask`, `removeTask` and the calendar reference counterparts keep their signatures and behaviour. All the new members are additions, so every current caller, including the tests that check counts and `Assert.Same` results, compiles and behaves as before. The value properties are untouched.

The header comment describes both lists as sharing one pattern and lists what that pattern contains. I will extend it to mention the snapshot, the handle-based membership test and the counted remove-all, so the class summary stays accurate. The comment in `getCalendarReferenceAt` saying there is no lookup by name stays true, because membership by handle is not a name lookup.

A test should create two tasks on a resource. It should check that `getTasks` returns both in index order and that `containsTask` is true for each. It should then check that `removeAllTasks` returns 2 and that `getTaskCount` is 0 afterwards. It should also check that `containsTask(null)` is false and that a task belonging to another resource is not contained. The same cases should run against calendar references. One more case should pin down the snapshot behaviour: call `getTasks`, remove a task directly, and confirm that the earlier list still holds both wrappers while a new call to `getTasks` holds one.

@@ -2,9 +2,12 @@
  * Wraps one native resource, giving access to its tasks and calendar references as child lists and
  * to its cost, overtime, contact and date settings. Both lists follow one pattern: a count, index
  * access and lookup that return null for a zero handle, a collection view, create, and a remove
- * that rejects null. Every value property calls CDLLFunctions on each access.
+ * that rejects null. Both lists also offer a snapshot list, a membership test by native handle and
+ * a remove-all that reports how many removals succeeded. Every value property calls CDLLFunctions
+ * on each access.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csdb
 {
@@ -67,6 +70,54 @@
             return CDLLFunctions.removeTask_Resource(this.Handle, pTask.Handle);
         }
 
+        public List<CSTask> getTasks()
+        {
+            // Returns a snapshot: the count is read once and every index is fetched before the
+            // list is handed out, so removing tasks while walking the result is safe. Zero
+            // handles are skipped instead of being stored as null entries.
+            uint count = getTaskCount();
+            List<CSTask> tasks = new List<CSTask>();
+            for (uint i = 0; i < count; ++i)
+            {
+                CSTask task = getTaskAt(i);
+                if (null != task)
+                    tasks.Add(task);
+            }
+
+            return tasks;
+        }
+
+        public bool containsTask(CSTask pTask)
+        {
+            // Membership is decided by native handle rather than by name, so two tasks that
+            // share a name are told apart. A null task is never contained.
+            if (null == pTask)
+                return false;
+
+            uint count = getTaskCount();
+            for (uint i = 0; i < count; ++i)
+            {
+                if (CDLLFunctions.getTaskAt_Resource(m_handle, i) == pTask.Handle)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public uint removeAllTasks()
+        {
+            // Works from a snapshot so that index shifts caused by each native removal do not
+            // skip entries. Returns how many removals the native side confirmed.
+            uint removed = 0;
+            foreach (CSTask task in getTasks())
+            {
+                if (removeTask(task))
+                    ++removed;
+            }
+
+            return removed;
+        }
+
         public uint getCalendarReferenceCount()
         {
             return CDLLFunctions.getCalendarReferenceCount_Resource(m_handle);
@@ -103,6 +154,53 @@
             return CDLLFunctions.removeCalendarReference_Resource(this.Handle, pCalendarReference.Handle);
         }
 
+        public List<CSCalendarReference> getCalendarReferences()
+        {
+            // Same snapshot rule as getTasks: the whole list is fetched up front and zero
+            // handles are skipped.
+            uint count = getCalendarReferenceCount();
+            List<CSCalendarReference> references = new List<CSCalendarReference>();
+            for (uint i = 0; i < count; ++i)
+            {
+                CSCalendarReference reference = getCalendarReferenceAt(i);
+                if (null != reference)
+                    references.Add(reference);
+            }
+
+            return references;
+        }
+
+        public bool containsCalendarReference(CSCalendarReference pCalendarReference)
+        {
+            // Calendar references have no name, so the native handle is the only identity
+            // available. A null reference is never contained.
+            if (null == pCalendarReference)
+                return false;
+
+            uint count = getCalendarReferenceCount();
+            for (uint i = 0; i < count; ++i)
+            {
+                if (CDLLFunctions.getCalendarReferenceAt_Resource(m_handle, i) == pCalendarReference.Handle)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public uint removeAllCalendarReferences()
+        {
+            // Mirrors removeAllTasks: removes each entry of a snapshot and returns how many
+            // removals the native side confirmed.
+            uint removed = 0;
+            foreach (CSCalendarReference reference in getCalendarReferences())
+            {
+                if (removeCalendarReference(reference))
+                    ++removed;
+            }
+
+            return removed;
+        }
+
         public string Initials
         {
             get { return CDLLFunctions.getInitials_Resource(m_handle); }
